Some level play tests carry on silently when the play they set up does not happen. A wait that runs out of frames passes without a word, and several callers check nothing afterwards. A walk with a refused swipe also goes on from the wrong cell; the score check after going back and forth between two cells would pass even if the cursor never moved. Tests should be able to demand that a wait is met and that each cell of a path is reached, failing on the spot with a message saying what was missing and where the cursor is. Tests that expect refusals must keep working.

The weak point is stated by the wait helper itself. RunUntil steps frames until its condition holds or the frame budget is used up, and its comment says that running out does not fail because callers assert afterwards. That is a reasonable contract as long as every caller keeps its side of it, and some do not.

The clearest example is the cell rules test. It waits for the level time modulo 4 to pass 1.2 and then walks straight to cell 8. It waits twice for the first second of a 6 s round and then walks straight to a router. In none of these places does anything check that the wait was met. If it were not, the next check to fail would be one about entered cells, and it would point at the cell rule when the real trouble is the timing.

The reload test has the same shape. It walks up the level, waits up to 400 frames for cell 1 to become inactive, and then clears the level and loads it again. The whole point of that case is that the view has scrolled first. If cell 1 never went inactive, the test would go on to reload a level in a state it was not meant to examine, and nothing on the spot would say so.

Walks have a related gap. The file header describes Walk as turning cell indices into swipes and waiting for each arrival, and a refused swipe leaves the cursor standing on a cell, which probably counts as having arrived. That leniency is useful for tests that deliberately swipe against a one-way link or into a gate. It is a trap for tests that simply need the cursor to get somewhere.

The score test shows the trap best. The score is 1100, the cursor walks to 1 and back to 2, and the score has to be 1100 still. The intent is that crossing a known link again and re-entering a taken diamond earn nothing. But if the swipe to 1 were refused, the cursor would stay on 2, the score would still be 1100, and the check would pass without a single repeated move. The assertion is right; what is missing is proof that the moves took place.

For the waits I give RunUntil an optional description of what is awaited. Without it the helper behaves exactly as it does today, which matters because some waits are meant to be followed by their own assertion and others may legitimately run out. With it, an unmet condition fails at the wait. I prefer this to making every wait strict, since that would turn a tolerated timeout into a failure everywhere at once, and the description is what makes the failure readable anyway.

There is one boundary to get right. The loop tests the condition before each frame, so with a budget of 5 it tests five times and steps five frames, and it never looks at the state the fifth frame produces. A strict check that only remembered the loop's last answer would reject a condition that becomes true on that final frame. So the condition is evaluated once more after the loop. The conditions passed in these tests only read state, so asking twice does no harm when the wait ends early.

For walks I add a separate helper, WalkThrough, instead of an option on Walk. Walk seems to take its path as a variable number of indices, so a flag would have to sit in front of the numbers and would read badly at each call. WalkThrough hands Walk one index at a time and checks after each that the game is not frozen and that the active cell is the wanted one. The swiping stays in one place, and the strict version stops before it makes a swipe from the wrong cell.

Taking the steps one by one should not alter how the cursor moves, provided Walk treats each index independently of the others, which its description suggests. A frozen game counts as a failure even if the cursor got to the right cell, because no later step could follow. That makes the strict walk unsuitable for level end cells, for gates expected to throw the cursor back and for routers that send it on, so the helper's summary says those belong in Walk.

Both failures need to say where the play stands, so a small helper describes it: frozen with its end reason, between cells, or standing on a numbered cell. The frozen case comes first, because after the game has ended the active cell is the less interesting fact and may not be set at all.

In level 005 the walk 3, 4, 6, 7, 6, 5 makes a good example, since the link between 6 and 7 goes one way. A lenient walk is refused at the second 6, stays on 7, goes on to 5 and reports nothing. The strict walk fails with "Step 5 of the walk 3 > 4 > 6 > 7 > 6 > 5 did not reach cell 6: the cursor stands on cell 7", and the swipe to 5 is never made. For a wait, a condition that is never true with a budget of 5 returns quietly today; with a description it fails, naming that description and the 5 frames.

I apply the strict forms only where a miss would otherwise go unnoticed on the spot: the back-and-forth in the score test, the three timed waits in the cell rules test, and the walk and wait before the reload. Every existing assertion stays. The 1.2 s wait deserves an exact description: its condition is simply past 1.2 in the 4 s cycle, so I word it that way and do not claim that the bounce-back cell is on.

The helpers now decide whether other tests can be trusted, so they deserve cases of their own. One pins the refused step in level 005, including that the cursor remains on 7 and that a lenient walk from there still reaches 5. One plays a small built level with a symbol switch and a gate: the strict walk into the closed gate fails with the cursor back on cell 0, and the same helper gets through once the symbol has been collected. That shows it reports a thrown-back cursor and does not object to an open gate.

The last case covers the wait. Without a description, five frames of a false condition must test it five times and not fail. With one, a condition that first holds on the sixth check must pass, which protects the extra evaluation after the loop. A condition that never holds must fail with the description, the budget and the cursor's cell in the message. I look for fragments of the message with Contains because the assertion library may put its own text around mine.

@@ -3,7 +3,8 @@
  * cell and link rules, scrolling, game end, saving and skin effects. Levels come either from the
  * shipped level files or from playgrounds built with AddCell and AddLink. PlayBuiltLevel saves
  * such a playground into the build's Resources, plays it, and deletes the file again. Walk turns
- * cell indices into swipes and waits for each arrival. Most checks read the static
+ * cell indices into swipes and waits for each arrival; WalkThrough also fails at the first step
+ * that does not reach its cell. Most checks read the static
  * LevelPlayScript.instance, which is replaced whenever a level scene loads, and every test ends by
  * asserting that the engine logged no exceptions.
  */
@@ -56,13 +57,49 @@
             }
         }
 
-        static void RunUntil(Func<bool> done, int maxFrames)
+        /// <summary>
+        /// Walks like Walk, but every cell of the path has to be reached. The first step that
+        /// leaves the cursor elsewhere, or freezes the game, fails the test, and no later swipe is
+        /// made. Cells that throw the cursor back, send it on or end the game belong in Walk.
+        /// </summary>
+        static void WalkThrough(params int[] path)
+        {
+            for (var i = 0; i < path.Length; i++)
+            {
+                Walk(path[i]);
+                var reached = !Lps.isFrozen && Lps.activeCell == Cell(path[i]);
+                Assert.True(reached, string.Format("Step {0} of the walk {1} did not reach cell {2}: {3}.",
+                    i + 1, string.Join(" > ", path), path[i], CursorState()));
+            }
+        }
+
+        // Where the play stands, for the messages of failed walks and waits.
+        static string CursorState()
+        {
+            // A frozen game comes first, since its activeCell may not be set any more.
+            if (Lps.isFrozen)
+            {
+                return "the game is frozen with end reason " + Lps.gameEndReason;
+            }
+            return Lps.activeCell == null
+                ? "the cursor is between cells"
+                : "the cursor stands on cell " + Lps.activeCell.objectIndexNumber;
+        }
+
+        static void RunUntil(Func<bool> done, int maxFrames, string awaited = null)
         {
             // The condition is checked before each frame, so nothing is stepped when it already
-            // holds. Running out of frames does not fail; callers assert afterwards.
+            // holds. Running out of frames fails only when awaited says what the wait is for;
+            // without it callers assert afterwards.
             for (var i = 0; i < maxFrames && !done(); i++)
             {
                 Host.Step();
+            }
+            if (awaited != null)
+            {
+                // The loop does not look at what its last frame brought about, so the condition is
+                // asked once more here.
+                Assert.True(done(), string.Format("{0} did not happen within {1} frames: {2}.", awaited, maxFrames, CursorState()));
             }
         }
 
@@ -277,7 +314,9 @@
             // 100 for the new link plus 1000 for diamond 2.
             Assert.Equal(1100, Lps.score);
             Host.Run(40);
-            Walk(1, 2);
+            // The score would also stay the same if the cursor never left cell 2, so both moves
+            // have to take place.
+            WalkThrough(1, 2);
             Assert.Equal(1100, Lps.score);
             Host.Run(40);
             Walk(3, 4);
@@ -348,7 +387,7 @@
             Assert.Same(Cell(8), Lps.activeCell);
             Walk(0);
             // Waits until the bounce-back cell is on; 240 frames cover a whole 4 s cycle.
-            RunUntil(() => Mathf.Repeat(Time.timeSinceLevelLoad, 4) > 1.2f, 240);
+            RunUntil(() => Mathf.Repeat(Time.timeSinceLevelLoad, 4) > 1.2f, 240, "A level time past 1.2 s of the 4 s cycle");
             Walk(8);
             // The second visit to cell 8 enters it and is thrown back to 0.
             Assert.Equal(new[] { 8, 0, 8, 0 }, entered);
@@ -374,11 +413,11 @@
 
             // The router points down at the start of each 6 s round and turns left at 60 degrees a second:
             // early in a round the cursor goes on up-right.
-            RunUntil(() => Mathf.Repeat(Time.timeSinceLevelLoad, 6) < 1f, 400);
+            RunUntil(() => Mathf.Repeat(Time.timeSinceLevelLoad, 6) < 1f, 400, "The first second of a 6 s router round");
             Walk(5);
             Assert.Equal(new[] { 5, 7 }, entered.Skip(entered.Count - 2));
             // A router that starts pointing right sends the cursor on to the right early in a round.
-            RunUntil(() => Mathf.Repeat(Time.timeSinceLevelLoad, 6) < 1f, 400);
+            RunUntil(() => Mathf.Repeat(Time.timeSinceLevelLoad, 6) < 1f, 400, "The first second of a 6 s router round");
             Walk(9);
             // Cell 11 lies right of routerRight and cell 10 left of it, so 9 followed by 11 shows
             // the rightward exit.
@@ -470,8 +509,10 @@
         public void ALevelLoadedAgainAfterScrollingHidesTheCellsLeftBelow()
         {
             Scenes.PlayLevel("001");
-            Walk(2, 3, 4, 5, 6, 7, 8);
-            RunUntil(() => !Cell(1).gameObject.activeSelf, 400);
+            // The reload below only means something once the view has left cell 1 behind, so the
+            // walk and the wait both have to succeed.
+            WalkThrough(2, 3, 4, 5, 6, 7, 8);
+            RunUntil(() => !Cell(1).gameObject.activeSelf, 400, "The view passing cell 1");
             // Clears the level and loads its file again into the same playground after the view
             // has scrolled.
             Lps.playground.ClearLevel();
@@ -626,6 +667,66 @@
         }
 
         [Fact]
+        public void AWalkThroughStopsAtARefusedStepAndNamesIt()
+        {
+            // Level 005: link 8 goes one way, from cell 6 to cell 7, so the second 6 is refused.
+            Scenes.PlayLevel("005");
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkThrough(3, 4, 6, 7, 6, 5));
+            Assert.Contains("Step 5 of the walk 3 > 4 > 6 > 7 > 6 > 5 did not reach cell 6", failure.Message);
+            Assert.Contains("the cursor stands on cell 7", failure.Message);
+            // The swipe to cell 5 was never made.
+            Assert.Same(Cell(7), Lps.activeCell);
+            // Walk passes over the same refusal and goes on to cell 5.
+            Walk(6, 5);
+            Assert.Same(Cell(5), Lps.activeCell);
+            Assert.Empty(Host.exceptions);
+        }
+
+        [Fact]
+        public void AWalkThroughFailsAtAClosedGateAndPassesAnOpenOne()
+        {
+            var playground = NewPlayground(-1);
+            // Start 0, symbolSwitch 1, gate 2.
+            var start = AddCell<CellCommon>(playground, 0, 0);
+            var symbolSwitch = AddCell<CellSymbolSwitch>(playground, -1.5f, 1.2f, c => c.symbol = CellSymbolType.Planet);
+            var gate = AddCell<CellSymbolGate>(playground, 1.5f, 1.2f, c => c.symbol = CellSymbolType.Planet);
+            AddLink<LinkCommon>(start, symbolSwitch);
+            AddLink<LinkCommon>(start, gate);
+            PlayBuiltLevel("TestWalkThrough", playground);
+
+            // The gate throws the cursor back to the start, which is an arrival, but not on the
+            // wanted cell.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkThrough(2));
+            Assert.Contains("did not reach cell 2: the cursor stands on cell 0", failure.Message);
+            // With the symbol collected the same gate lets the cursor in.
+            WalkThrough(1, 0, 2);
+            Assert.Equal(1, Lps.SymbolsCount(CellSymbolType.Planet));
+            Assert.Same(Cell(2), Lps.activeCell);
+            Assert.Empty(Host.exceptions);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsOnlyWhenItSaysWhatItWaitsFor()
+        {
+            Scenes.PlayLevel("002");
+            var checks = 0;
+            // Without a description the condition is asked once before each frame and the wait just
+            // ends.
+            RunUntil(() => ++checks > 5, 5);
+            Assert.Equal(5, checks);
+
+            // With one it is asked a sixth time, so what the last frame brings about still counts.
+            checks = 0;
+            RunUntil(() => ++checks > 5, 5, "The sixth check");
+            Assert.Equal(6, checks);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, 5, "The impossible"));
+            Assert.Contains("The impossible did not happen within 5 frames", failure.Message);
+            Assert.Contains("the cursor stands on cell " + Lps.activeCell.objectIndexNumber, failure.Message);
+            Assert.Empty(Host.exceptions);
+        }
+
+        [Fact]
         public void RelativeMoveEffectsTurnPulseAndWobbleCellSkinsUnderATurnedCell()
         {
             var cell = new GameObject();
